Reminders can be marked as printed in bulk, but that cannot be undone the same way. After a failed or discarded print run, the listed reminders keep claiming they were printed. Let the caller send an optional one-row input table `ReminderPrintState` with a Boolean `isPrinted` that decides which state the listed reminders get. Requests without that table must keep marking them as printed.

`SetIsPrinted` checks that the input `Reminder` table carries a `reminderID` column of Guids, then runs one update over all those IDs. The value it writes is the literal `true`, and only `isPrinted` is in the update set. So the operation works in one direction: whatever the caller sends, the listed reminders end up printed. If paper jams or a batch is thrown away, this operation cannot put the reminders back to not printed, although the update itself would serve both directions equally well.

The obvious place for the wanted state would be an `isPrinted` column on the `Reminder` rows themselves. I don't want that. A client may well send whole reminder rows today, with their current `isPrinted` still false, precisely in order to have them marked as printed. The present check asks only for `reminderID`, so such a column is not looked at. Reading it now would quietly reverse the result for those requests. It would also allow mixed values, which need two updates instead of one. A separate one-row table, `ReminderPrintState`, is an explicit request that holds for the whole list, and it leaves the single update as it is.

When the table is absent, the flag stays at its starting value of true. When it is present, it goes through `CheckOnInputValues` with a row count of 1 and a `System.Boolean` column, and any error is returned before the update is built. I prefer that to ignoring a malformed table: a caller who wanted to clear the flag and misspelled the column would otherwise get the opposite of the request, reported as success. A null in the column is probably rejected by that same check, which still has to be confirmed, because the value is cast straight to `bool` afterwards.

Take a `Reminder` table with two IDs, A and B, plus a `ReminderPrintState` row with `isPrinted` false. Under the present lines the extra table has no influence, and both reminders are written with true. Under the new lines both are written with false. With the same two IDs and no extra table, both versions write true. With `isPrinted` true in the extra table the result is also true, so a client can always send the table if that suits it better.

The summary above the method says that it marks reminders as printed, which is no longer the whole story, so it has to describe the optional table and the default. A test should pin down four things: no table gives true, a false row gives false for every listed reminder, a table with a wrong column or type returns an error and leaves the stored flags alone, and an `isPrinted` column on the `Reminder` rows still has no effect. The false case should be read back from the database, to confirm that the update really writes a false value.

@@ -737,9 +737,13 @@
 		}
 
 		/// <summary>
-		/// Marks every reminder listed in the input Reminder table as printed in one update that
-		/// writes only the isPrinted column.
+		/// Sets the printed flag of every reminder listed in the input Reminder table in one update
+		/// that writes only the isPrinted column. The reminders are marked as printed, unless the
+		/// optional one-row input table ReminderPrintState holds isPrinted = false, which marks
+		/// them as not printed.
 		/// </summary>
+		/// <param name="TZ_CI">Client interface</param>
+		/// <returns>Error code</returns>
 		internal static TzCommandError SetIsPrinted(TzNetClient TZ_CI)
 		{
 			TzCommandError err = CheckOnInputValues(
@@ -750,11 +754,29 @@
 			if (err != TzCommandError.NoError)
 				return err;
 
+			// Without a ReminderPrintState table the reminders are marked as printed. An isPrinted
+			// column in the Reminder table itself is not read.
+			bool isPrinted = true;
+			if (TZ_CI.ds_in.Tables.Contains("ReminderPrintState"))
+			{
+				// Once the table is sent it has to be valid. Ignoring a malformed one would mark
+				// the reminders as printed against the caller's intention.
+				err = CheckOnInputValues(
+					TZ_CI.ds_in,
+					"ReminderPrintState", 1,
+					"isPrinted", "System.Boolean");
+
+				if (err != TzCommandError.NoError)
+					return err;
+
+				isPrinted = (bool)TZ_CI.ds_in.Tables["ReminderPrintState"].Rows[0]["isPrinted"];
+			}
+
 			TzDBManager DBM = new TzDBManager(TZ_CI, false) { Table = TzTable.Reminder };
 			// Only isPrinted is in the update set, so other columns of the DataRow are not
 			// written.
 			DBM.UpdFlt = DBM.UpdFlt.Empty | TzReminderFilter.IsPrinted;
-			DBM.DataRow[TzReminderFilter.IsPrinted].Value = true;
+			DBM.DataRow[TzReminderFilter.IsPrinted].Value = isPrinted;
 			// The IN-list of reminder IDs is the only criterion. IDs that match no reminder have
 			// no effect.
 			DBM.Criteria.Add(TzReminderFilter.ReminderID, TzSQLOperator.InList, TableColumnToArray(TZ_CI.ds_in.Tables["Reminder"], "reminderID"));
